When a registry call on this helper gives back null, false or 0, the caller cannot tell why. Read returns null for a missing subkey, a missing value and a value that is not a string alike, and the two count methods return 0 for a missing subkey as well as for a failure. Code that decides whether a product is installed needs to separate "not there" from "could not look". After any call, the caller should be able to ask the helper what happened, including when Read throws. Return values, exceptions and log messages must stay as they are.

The helper folds several different situations into one return value. In Read, a null sk1 returns null, a value that does not exist comes back as null through the cast, and a failed cast or any other exception inside the try is logged and also becomes null. The caller receives the same null in every case, and only the log holds a hint of the difference.

The counting methods have the same problem with a different value. SubKeyCount and ValueCount return 0 when the subkey is absent, when it is present and empty, and when reading it fails. The comment in SubKeyCount even says that a missing subkey returns 0, the same as a failure, so the ambiguity is known but there is no way around it for a caller.

This matters because absence and failure call for opposite decisions. The migration code builds a helper on a given key and reads UninstallString from it, presumably to find out whether an earlier installation has to be removed. There, null because nothing is installed is a normal answer, while null because the value could not be read probably deserves a message or a stop. How that code treats null today still has to be checked, but it cannot make the distinction even if it wants to.

The obvious alternative is to let the exceptions out or to change the return types. Both break callers: someone who relies on null, false or 0 suddenly has to catch, or no longer compiles. So I keep every signature and every returned value and put the explanation beside them, in a LastResult property that each call sets. Callers that do not care never look at it, and those that do need one extra comparison.

I prefer a small enum to exposing the caught exception. An exception would cover the failures but not the two most common cases, the missing subkey and the missing value, since neither of them throws in Read. The enum RegistryResult therefore has SubKeyMissing and ValueMissing next to Success, plus NotAString, AccessDenied and Failed for the cases that do throw. None is the state before the first call, so a fresh instance does not claim a success that never happened.

Turning an exception into a result belongs in one place, because all six methods need it. The helper ResultOf maps InvalidCastException to NotAString, and both SecurityException and UnauthorizedAccessException to AccessDenied. Two types are needed for refusal because the registry classes throw SecurityException when a key cannot be opened for the caller and UnauthorizedAccessException when a write is refused. Everything else becomes Failed. SecurityException lives in System.Security, which is why that namespace has to be imported.

Read has one awkward spot. Its OpenSubKey call stands outside the try, so a refusal there is thrown to the caller instead of being turned into null. I do not want to change that, because someone may depend on it, but if the exception simply passed through, LastResult would still describe the previous call. So the opening gets its own try whose catch records the result and then rethrows with a plain throw, which keeps the exception and its stack trace intact. It does not log, since nothing is logged there today.

DeleteKey needs more care. DeleteValue throws when the value does not exist, and the method then logs and returns false. The exception is an ArgumentException, but an invalid subkey path can raise the same type from CreateSubKey, so mapping the type would mislabel some failures. Instead I look at the value just before deleting it and remember whether it is absent. DeleteValue is still called either way, so the false and the log entry stay, and the catch can say ValueMissing only when that is what was observed.

One consequence in DeleteKey is worth spelling out. It goes through CreateSubKey, so when the subkey is absent it is created first and the value is then missing from it. The result is ValueMissing rather than SubKeyMissing, which is accurate for the state at that moment. The null check on sk1 stays and still returns true, now with SubKeyMissing recorded.

DeleteSubKeyTree returns true both when it removes the tree and when there is nothing to remove. That stays, since a missing key counting as success is deliberate according to its comment. LastResult now separates the two: Success when the tree is really deleted, SubKeyMissing when it was not there.

Take some concrete inputs. Suppose a caller does Write("Port", 5) and then Read("Port"). The integer is stored as a DWORD, the cast to string throws, and Read logs the error and returns null; with the new lines it still logs and returns null, and LastResult is NotAString. If the caller instead asks for Read("Missing") in the same subkey, it gets null as before, with ValueMissing. For a subkey with three direct children, SubKeyCount returns 3 with Success, and for one that does not exist it returns 0 with SubKeyMissing, where today that 0 could equally be a failure.

In every catch I record the result before writing the log entry. In Read and Write the log text calls KeyName.ToUpper(), so a null name throws a second time from inside the catch and escapes. Recording first means LastResult reads Failed in that case too, instead of keeping the value of some earlier call. On the success side the order is the reverse: the count is read into a local before Success is set, so a count that throws is never marked as good.

The property is state on the instance, and that has a limit. Two threads sharing one helper can overwrite each other's result between the call and the check. Since a helper is cheap to construct, one per thread is the simple answer, and I say so in the comment on the property instead of adding locking that could not close the gap between two separate member accesses anyway. The opening comment also needs to mention LastResult and the rethrow in Read, because its sentence about caught errors would otherwise no longer be quite right.

Tests can run against a scratch subkey under Registry.CurrentUser by setting BaseRegistryKey. They should pin down each pairing of return value and result: null with SubKeyMissing, ValueMissing and NotAString from Read, false with ValueMissing from DeleteKey, true with both outcomes from DeleteSubKeyTree, and 0 with Success for an empty subkey against 0 with SubKeyMissing for an absent one. One more should make a failing call followed by a good one on the same instance and check that Success replaces the old result. A refused open in Read should be checked to throw and to leave AccessDenied behind, though that needs a key whose permissions the test can restrict.

@@ -4,10 +4,13 @@
  * path can be changed on each instance. Every method opens the subkey again on each call, and no
  * handle is kept between calls. Read and Write upper-case the value name, so values written here
  * are found again by Read. Errors caught inside the try blocks are logged and returned as null,
- * false or 0 instead of being thrown.
+ * false or 0 instead of being thrown; only a failure to open the subkey in Read is passed on to
+ * the caller. After each call LastResult tells what happened, so that a missing key or value can
+ * be told apart from a failure.
  */
 using Microsoft.Win32;
 using System;
+using System.Security;
 using log4net;
 using cyravik.Branding;
 using System.Reflection;
@@ -65,6 +68,61 @@
         }
 
         /// <summary>
+        /// What the most recent call on an instance came to.
+        /// </summary>
+        public enum RegistryResult
+        {
+            /// <summary>No method has been called yet.</summary>
+            None,
+            /// <summary>The call did what it was asked to do.</summary>
+            Success,
+            /// <summary>The subkey does not exist.</summary>
+            SubKeyMissing,
+            /// <summary>The subkey exists, but the named value does not.</summary>
+            ValueMissing,
+            /// <summary>The value exists, but Read cannot return it as a string.</summary>
+            NotAString,
+            /// <summary>The current user may not open or change the key.</summary>
+            AccessDenied,
+            /// <summary>Any other error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Every method sets this before it returns or throws. It belongs to the instance, so
+        /// threads that need it should each use their own helper.
+        /// </summary>
+        private RegistryResult lastResult = RegistryResult.None;
+        public RegistryResult LastResult
+        {
+            get
+            {
+                return lastResult;
+            }
+            private set
+            {
+                lastResult = value;
+            }
+        }
+
+        private static RegistryResult ResultOf(Exception e)
+        {
+            if (e is InvalidCastException)
+            {
+                return RegistryResult.NotAString;
+            }
+
+            // Opening a key without permission throws SecurityException, while a refused write
+            // throws UnauthorizedAccessException.
+            if (e is SecurityException || e is UnauthorizedAccessException)
+            {
+                return RegistryResult.AccessDenied;
+            }
+
+            return RegistryResult.Failed;
+        }
+
+        /// <summary>
         /// A null or empty defaultKey keeps the computed default path.
         /// </summary>
         public RegistryHelper(string defaultKey = "")
@@ -79,11 +137,21 @@
         {
             RegistryKey rk = baseRegistryKey;
             // The key is opened read-only, and a missing subkey yields null rather than being
-            // created.
-            RegistryKey sk1 = rk.OpenSubKey(subKey);
+            // created. A failure to open it is recorded and still thrown to the caller.
+            RegistryKey sk1;
+            try
+            {
+                sk1 = rk.OpenSubKey(subKey);
+            }
+            catch (Exception e)
+            {
+                LastResult = ResultOf(e);
+                throw;
+            }
 
             if (sk1 == null)
             {
+                LastResult = RegistryResult.SubKeyMissing;
                 return null;
             }
             else
@@ -93,10 +161,14 @@
                     // A missing value gives null through the cast; a stored value that is not a
                     // string, such as a DWORD, makes the cast throw, and the catch then returns
                     // null.
-                    return (string)sk1.GetValue(KeyName.ToUpper());
+                    string value = (string)sk1.GetValue(KeyName.ToUpper());
+                    LastResult = value == null ? RegistryResult.ValueMissing : RegistryResult.Success;
+                    return value;
                 }
                 catch (Exception e)
                 {
+                    // Recorded before logging, because a null KeyName throws again below.
+                    LastResult = ResultOf(e);
                     _log.Error("Registry:Reading" + KeyName.ToUpper(), e);
                     return null;
                 }
@@ -115,10 +187,12 @@
                 // The name is stored upper-cased, matching the lookup in Read.
                 sk1.SetValue(KeyName.ToUpper(), Value);
 
+                LastResult = RegistryResult.Success;
                 return true;
             }
             catch (Exception e)
             {
+                LastResult = ResultOf(e);
                 _log.Error("Registry:Writing" + KeyName.ToUpper(), e);
                 return false;
             }
@@ -126,6 +200,7 @@
 
         public bool DeleteKey(string KeyName)
         {
+            bool valueMissing = false;
             try
             {
                 RegistryKey rk = baseRegistryKey;
@@ -133,13 +208,23 @@
                 // the subkey when it is absent. DeleteValue throws when the value does not exist,
                 // so the method then returns false.
                 RegistryKey sk1 = rk.CreateSubKey(subKey);
-                if (sk1 == null) return true;
-                else sk1.DeleteValue(KeyName);
-
+                if (sk1 == null)
+                {
+                    LastResult = RegistryResult.SubKeyMissing;
+                    return true;
+                }
+
+                // Checked here because the type of the exception alone does not identify a
+                // missing value.
+                valueMissing = sk1.GetValue(KeyName) == null;
+                sk1.DeleteValue(KeyName);
+
+                LastResult = RegistryResult.Success;
                 return true;
             }
             catch (Exception e)
             {
+                LastResult = valueMissing ? RegistryResult.ValueMissing : ResultOf(e);
                 _log.Error("Registry:Deleting keys of " + subKey, e);
                 return false;
             }
@@ -152,12 +237,21 @@
                 RegistryKey rk = baseRegistryKey;
                 RegistryKey sk1 = rk.OpenSubKey(subKey);
                 // The subkey and all of its children are removed only when the subkey exists, so a
-                // missing key still counts as success.
-                if (sk1 != null) rk.DeleteSubKeyTree(subKey);
+                // missing key still returns true; LastResult tells the two apart.
+                if (sk1 != null)
+                {
+                    rk.DeleteSubKeyTree(subKey);
+                    LastResult = RegistryResult.Success;
+                }
+                else
+                {
+                    LastResult = RegistryResult.SubKeyMissing;
+                }
                 return true;
             }
             catch (Exception e)
             {
+                LastResult = ResultOf(e);
                 _log.Error("Registry:Deleting keys of " + subKey, e);
                 return false;
             }
@@ -170,12 +264,20 @@
                 RegistryKey rk = baseRegistryKey;
                 RegistryKey sk1 = rk.OpenSubKey(subKey);
                 // Only direct child keys are counted; a missing subkey returns 0, the same as a
-                // failure.
-                if (sk1 != null) return sk1.SubKeyCount;
-                else return 0;
-            }
-            catch (Exception e)
-            {
+                // failure, and LastResult tells the two apart.
+                if (sk1 == null)
+                {
+                    LastResult = RegistryResult.SubKeyMissing;
+                    return 0;
+                }
+
+                int count = sk1.SubKeyCount;
+                LastResult = RegistryResult.Success;
+                return count;
+            }
+            catch (Exception e)
+            {
+                LastResult = ResultOf(e);
                 _log.Error("Registry:Retriving keys of " + subKey, e);
                 return 0;
             }
@@ -188,11 +290,19 @@
                 RegistryKey rk = baseRegistryKey;
                 RegistryKey sk1 = rk.OpenSubKey(subKey);
                 // This counts the named values in the subkey itself, not those in its children.
-                if (sk1 != null) return sk1.ValueCount;
-                else return 0;
-            }
-            catch (Exception e)
-            {
+                if (sk1 == null)
+                {
+                    LastResult = RegistryResult.SubKeyMissing;
+                    return 0;
+                }
+
+                int count = sk1.ValueCount;
+                LastResult = RegistryResult.Success;
+                return count;
+            }
+            catch (Exception e)
+            {
+                LastResult = ResultOf(e);
                 _log.Error("Registry:Retriving keys of " + subKey, e);
                 return 0;
             }
